The clan sale panel can stay open past the end of the sale. When that happens the countdown sits at zero, but the panel still carries the sale title and still offers the sale price next to the normal one. A player can read a price there that is no longer on offer.

Once the sale is over, the open panel should stop presenting it: a clan-creation title and only the normal price, with the countdown left at zero. A language change should show at once in all of these. While the sale runs, titles, prices and countdown format stay as they are.

The panel treats the sale as something settled when it opens. Awake writes createClanCost into oldPriceText and createClanSaleCost into salePriceText, and UpdateLanguage puts the localized SALE text into the title. Neither looks at the clock. Only UpdateTimeRemaining does: it subtracts GHTime.currentTimeUTC from ServerVarsModel.clanSaleEndTime every second, clamps a negative result to zero and prints it. So the panel already knows when the sale is over, but that knowledge reaches the description and nothing else.

Take a sale ending at 12:00:00, a normal cost of 1000 and a sale cost of 500. At 12:00:05 the subtraction gives minus five seconds, the clamp turns that into zero, and the countdown reads "0 : 00 : 00". Above it the title still says SALE, and the prices are still 1000 and 500. What the player would actually be charged is decided elsewhere and probably follows the end time, so the 500 is most likely a promise the game does not keep.

The fix I want is one place that works out the remaining time and draws everything that depends on it. I call it RefreshSale. It keeps the present subtraction, clamp and formatting, and adds a single decision: the sale is running when the clamped time is greater than zero. The title and the prices both follow from that. With the example above, 12:00:05 now gives the clan-creation title, a lone 1000 and the same "0 : 00 : 00".

For the price display after the end, I put the normal cost into salePriceText and hide the object of oldPriceText, not the other way round. The old price is probably drawn as a crossed-out or secondary figure, and leaving that one on screen would look like a price that does not apply. The sale price slot is the one the eye goes to, so the valid cost belongs there. If the crossing-out mark is a separate object beside the text and not beneath it, it would stay visible, so the prefab has to be checked for that.

The title needs a text for the ended state. A dedicated "sale ended" phrase would be nicer, but it would need a new entry in the localization data, in every language. CREATE_CLAN is already looked up in UpdateLanguage for groupCreateText and is true whether or not a sale is on, so I reuse it, in upper case like the sale title. The heading and the label then say the same thing after the end, which is a little repetitive but not wrong. Closing the panel at zero would be another route, but it would vanish under the player's finger, possibly before the OK button has even appeared.

I keep both titles as fields next to timeRemainingTitleString, filled in UpdateLanguage. That matters because UpdateLanguage can run again after the sale has ended. If it went on assigning SALE directly, a language change would bring the sale heading back until the next pass. Instead it loads the strings and then calls RefreshSale, so the heading always matches the state. The countdown benefits as well: today a new ENDS_IN string is stored but only drawn on the next pass, up to a second later, and now it appears at once.

The repeating part becomes a plain loop: refresh, wait one second, refresh again. At present each pass starts a fresh copy of the coroutine as its last act, which works but hides a simple loop behind a chain of coroutines. The interval stays at one second, and the first refresh still happens as soon as the coroutine is started. I considered leaving the loop once the sale is over, since nothing more should change. But clanSaleEndTime is read afresh on every pass today, so if the server values move while the panel is open the countdown follows them. Stopping would lose that. With the loop kept alive, an extended sale brings back the SALE title, both prices and the running countdown, which is why ShowPrices sets the active state of oldPriceText both ways and does not merely switch it off.

The boundary deserves care. Exactly zero counts as over, because nothing is left. With half a second remaining the countdown already reads "0 : 00 : 00", since the format prints whole seconds, yet the sale is still running and its price stays up. The next pass, about a second later, switches the panel over. That short lag comes from the existing tick, and I accept it in preference to a second timer aimed at the end time.

While the sale runs, nothing in the output changes. One day, two hours, three minutes and four seconds still gives "1d : 02 : 03 : 04", and two hours, three minutes and four seconds still gives "2 : 03 : 04". The prices are now written on every pass instead of once, so they also follow a change in the server values. Assigning an unchanged string to a Text or an unchanged active state to an object costs next to nothing at once per second.

Awake no longer needs its own price assignments, because its UpdateLanguage call already draws them through RefreshSale. That also covers a panel opened when the sale is already over: it never shows the sale price. PanelModel creates the panel by type through CreatePanel, and that keeps working, since the class name, the public fields and the UpdateLanguage signature are untouched.

A test should place the end time ahead of the clock and expect the SALE title, both prices and an active oldPriceText, then move it behind the clock, let a second pass, and expect the clan-creation title, the normal cost in salePriceText and an inactive oldPriceText. Moving the end time forward again should restore the first state. One more case should call UpdateLanguage after the end and check that the sale title does not return.

@@ -1,6 +1,7 @@
 /*
  * Shows the clan-creation sale panel with the normal and sale prices from ServerVarsModel and a
- * countdown to the sale end that updates every second. Opening the panel marks the sale panel as
+ * countdown to the sale end that updates every second. Once the sale is over it shows only the
+ * normal price, under the clan-creation title. Opening the panel marks the sale panel as
  * shown and stops the clan button's pulsing. Its OK button stays hidden for showButtonTime
  * seconds.
  */
@@ -16,6 +17,10 @@
     public Text salePriceText;
 
     private string timeRemainingTitleString;
+    // Titles in the current language for a sale that is running and for one that is over.
+    private string saleTitleString;
+    private string saleOverTitleString;
+
     /// <summary>
     /// Delay in seconds before the yes button appears.
     /// </summary>
@@ -36,16 +41,35 @@
         ClanOpenButton.instance.buttonPulsator.StopPulsator();
 
         StartCoroutine(ShowButtons());
+        // Keeps the title, the prices and the countdown in step with the sale.
         StartCoroutine(UpdateTimeRemaining());
-
-        oldPriceText.text = ServerVarsModel.createClanCost.ToString();
-        salePriceText.text = ServerVarsModel.createClanSaleCost.ToString();
     }
 
     IEnumerator ShowButtons()
     {
         yield return new WaitForSeconds(showButtonTime);
         SetButtonsActive(true);
+    }
+
+    /// <summary>
+    /// Shows the normal and the sale price while the sale runs, and the normal price alone after it.
+    /// </summary>
+    void ShowPrices(bool saleRunning)
+    {
+        string normalCost = ServerVarsModel.createClanCost.ToString();
+
+        // Set both ways, since the end time can still move while the panel is open.
+        oldPriceText.gameObject.SetActive(saleRunning);
+        oldPriceText.text = normalCost;
+
+        if (saleRunning)
+        {
+            salePriceText.text = ServerVarsModel.createClanSaleCost.ToString();
+        }
+        else
+        {
+            salePriceText.text = normalCost;
+        }
     }
 
     void SetButtonsActive(bool active)
@@ -60,13 +84,30 @@
     {
         base.UpdateLanguage(language);
         yesButtonText.text = LocalizationModel.GetLocalizedString("OKAY");
-        title.text = LocalizationModel.GetLocalizedString("SALE").ToUpper();
+        saleTitleString = LocalizationModel.GetLocalizedString("SALE").ToUpper();
+        saleOverTitleString = LocalizationModel.GetLocalizedString("CREATE_CLAN").ToUpper();
         groupCreateText.text = LocalizationModel.GetLocalizedString("CREATE_CLAN");
         // Used as a format string whose single placeholder receives the countdown text.
         timeRemainingTitleString = LocalizationModel.GetLocalizedString("ENDS_IN");
+
+        // Draws the new strings at once, in the state the sale is in now.
+        RefreshSale();
     }
 
     IEnumerator UpdateTimeRemaining()
+    {
+        // Runs for as long as the panel exists, also after the sale, so a moved end time is noticed.
+        while (true)
+        {
+            RefreshSale();
+            yield return new WaitForSeconds(1f);
+        }
+    }
+
+    /// <summary>
+    /// Redraws everything that depends on the time left: title, prices and countdown.
+    /// </summary>
+    void RefreshSale()
     {
         // After the sale ends the countdown stays at zero.
         TimeSpan timeRemaining = ServerVarsModel.clanSaleEndTime - GHTime.currentTimeUTC;
@@ -74,6 +115,10 @@
         {
             timeRemaining = TimeSpan.Zero;
         }
+
+        bool saleRunning = timeRemaining > TimeSpan.Zero;
+        title.text = saleRunning ? saleTitleString : saleOverTitleString;
+        ShowPrices(saleRunning);
 
         string timeLeftString = String.Empty;
 
@@ -89,10 +134,5 @@
         }
 
         description.text = string.Format(timeRemainingTitleString, timeLeftString);
-
-        yield return new WaitForSeconds(1f);
-        // Each pass waits a second and then starts a fresh copy, so the countdown keeps running
-        // for as long as the panel exists.
-        StartCoroutine(UpdateTimeRemaining());
     }
 }
